The territory entry banner misbehaves on some names and on quick movement. A blank or whitespace-only name still pops an empty banner. Line breaks, tabs or padding inside a name still split or skew the one-line title, even though wrapping is off. Crossing several borders within the banner's lifetime stacks copies at the same spot, so the titles overlap and become unreadable. The banner should show a tidy single-line name or nothing at all, and only the most recent entry should be on screen. Callers should not have to clean names themselves.

Show clones the HUD's biome-found prefab under the HUD transform and names the clone "Territory Entry". It anchors the clone at Height, speeds up the first child's Animator and writes the name into the Title label. The title has rich text off, wrapping off, an ellipsis on overflow and auto-sizing down to 55%. A TimedDestruction with a Lifetime of 2 seconds removes it. The only reasons to do nothing are a missing MessageHud or a missing prefab. The name itself is never looked at.

That leaves three gaps. First, a null, empty or whitespace-only name still produces a banner with an empty or invisible title, which is just noise. Second, turning wrapping off only stops soft wraps. A linefeed or carriage return in the string still breaks the line in TMP, so a name like "  Old\nMill  " shows as two lines in a box sized for one, with the padding kept. Third, the caller, probably the runtime's territory-change path, calls Show with the next territory's name on every transition. Walking along a border, or through two small territories in under two seconds, leaves several clones alive at the same anchor, and they overlap.

For the name, I want one cleaning step before anything is instantiated. It skips leading and trailing whitespace and collapses every run of whitespace or control characters inside the name into a single space. A separator only goes out once a real character follows it, so trimming and collapsing happen in the same pass over the string with a StringBuilder. That needs a using for System.Text. If the result is empty, Show does nothing, the same way it does nothing when the HUD is absent. I fold that check into the existing condition rather than adding an early return, to match the method's single guarded block. The cleaned text, not the raw name, goes to label.text.

I considered leaving line breaks alone and relying on overflowMode. The ellipsis only helps with horizontal overflow on a single line, though, and the auto-size floor of 55% doesn't help a second line either. Flattening the string is the direct fix. Rich text stays off, so tags in names are still shown literally, and the cleaning does not touch them.

For overlap, the clone already carries a fixed name. I move that literal into a constant, and before instantiating I destroy any child of the HUD transform with that name. I walk the children backwards by index. Object.Destroy is deferred to the end of the frame, so a second call in the same frame may see an already-doomed copy again. Destroying it twice is harmless. This must run before Instantiate, because the new clone gets the same name. Going by name keeps this inside the file's own job. There is no static reference to track, and nothing goes stale when the HUD is rebuilt. The only objects affected are ones this class created, since no other code is likely to name a HUD child "Territory Entry".

Two comments become false and need mending. The header says nothing happens only when the HUD or prefab is missing. Now a blank name also leads to nothing, and an earlier banner is replaced. The note above TimedDestruction says nothing else in the class destroys the copy. It still times out after Lifetime, but a newer banner now removes it early.

Examples: with "  Old\nMill  ", the present code shows a two-line title that keeps its spaces; the new code shows "Old Mill" on one line. With "" or null, the present code shows an empty banner; the new code shows none. With "Ford" then "Keep" half a second apart, the present code shows both banners overlapping for about a second and a half; the new code shows only "Keep".

A test should pin down the cleaning on its own: null and "   " give an empty string; "\tA \r\n B\u0000C " gives "A B C"; a normal name comes back unchanged. A play-mode check should confirm that two quick calls leave a single "Territory Entry" child after the frame ends. The caller's call with next.Name keeps compiling and keeps its behaviour for ordinary names.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived on-screen banner with a territory name. It clones the HUD's biome-found
  * prefab under the HUD transform, moves it, speeds up its animation and replaces its title text.
- * Nothing happens when the HUD or that prefab is missing.
+ * Nothing happens when the HUD or that prefab is missing, or when the name is blank. The name is
+ * flattened to a single line, and a banner still on screen is replaced by the new one.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,13 +18,18 @@
 
         private const float Height = 0.78f;
 
+        private const string BannerName = "Territory Entry";
+
         internal static void Show(string name)
         {
+            string text = Clean(name);
             MessageHud instance = MessageHud.instance;
-            if (instance != null && instance.m_biomeFoundPrefab != null)
+            if (text.Length > 0 && instance != null && instance.m_biomeFoundPrefab != null)
             {
+                // A banner from an earlier entry would sit at the same anchor and overlap this one.
+                RemoveExisting(instance.transform);
                 GameObject gameObject = Object.Instantiate<GameObject>(instance.m_biomeFoundPrefab, instance.transform);
-                gameObject.name = "Territory Entry";
+                gameObject.name = BannerName;
                 RectTransform rectTransform = gameObject.transform as RectTransform;
                 if (rectTransform != null)
                 {
@@ -49,7 +56,7 @@
                     // Rich text is off, so any tags inside a territory name are shown literally
                     // instead of being read as markup.
                     label.richText = false;
-                    label.text = name;
+                    label.text = text;
                     label.textWrappingMode = TextWrappingModes.NoWrap;
                     label.overflowMode = TextOverflowModes.Ellipsis;
                     // Wrapping is off, so a long name first shrinks, down to 55% of the prefab's
@@ -59,12 +66,51 @@
                     label.fontSizeMin = label.fontSize * 0.55f;
                     label.enableAutoSizing = true;
                 }
-                // Removal is left to TimedDestruction with a Lifetime-second timeout; nothing else
-                // in this class destroys the copy.
+                // Removal is left to TimedDestruction with a Lifetime-second timeout, unless a newer
+                // banner replaces this copy first.
                 TimedDestruction timedDestruction = gameObject.AddComponent<TimedDestruction>();
                 timedDestruction.m_timeout = Lifetime;
                 timedDestruction.Trigger();
             }
         }
+
+        // Drops leading and trailing whitespace and turns each run of whitespace or control
+        // characters inside the name into one space, so the title stays on a single line.
+        private static string Clean(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static void RemoveExisting(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (child.name == BannerName)
+                {
+                    Object.Destroy(child);
+                }
+            }
+        }
     }
 }
